A book's content type and program type are held as raw short values, although the named values for both already exist. Anyone who wants to know whether a book is foreign or user-made has to cast, and anyone who needs the combined book type for a given pair must fill in a book first or repeat the bit layout. Let callers ask a book for both kinds as named values, with unknown numbers clearly reported as unknown, and let them get the combined value for a named pair without a book. Existing properties, their values and the store item rule must stay as they are.

The class describes a book's kind with two shorts, ProgramType and ContentType, and a third short, BookType, that packs them together. The named values live in two nested enums, ProgramTypeValue and ContentTypeValue, but nothing in the properties connects the two sides. The only meeting point in the store check is a cast: HasStoreItem compares ContentType with (int)ContentTypeValue.Store. Every other reader of these values probably has to write a similar cast.

The combined value is the more awkward of the two. The layout, content type in the high byte and program type in the low byte, exists only inside the instance getter and setter of BookType. Code that wants the number for a bundled foreign book, to compare or to filter with, must either create a book, set two properties and read the third, or write the shift again. A second copy of a bit layout is just what I do not want spreading, because nothing would keep the copies in step.

The raw shorts themselves have to remain. The import code assigns baseInfo.ProgramType straight from program.programType, and several classes derive from BookBase, so changing the property types to the enums would break assignments that are right today. It would also lose information: a short can carry numbers the enums do not define, and the setters accept them without complaint. So I want named views beside the raw values, not instead of them.

The obvious implementation, casting the short to the enum, is wrong in a quiet way. Both enums are byte-based, so in the default unchecked context a ProgramType of 256 cast to ProgramTypeValue becomes 0, which is Japanese. A value of 5 would come back as an enum value with no name. I therefore match the full short against each defined member in a switch and return null for everything else. A nullable result makes the unknown case something the caller has to face, without adding an Unknown member to enums whose numbers go into BookType. Enum.IsDefined would still need a range check before the cast, so it is no simpler.

I make these methods, GetProgramKind and GetContentKind, although HasStoreItem sets a precedent for read-only properties. Whether books are ever serialised or bound by walking their public properties still has to be checked elsewhere, and a method keeps that question from mattering: the set of public properties does not change. The one thing left to check is that no derived class already has a member with one of the new names, which would produce a hiding warning.

For the combined value I add a public static ToBookType that takes the two enums, so a caller cannot swap the arguments or pass an undefined literal by accident. Underneath, a private PackBookType takes two shorts and holds the shift. The BookType getter goes through the same helper, which leaves the layout written once for packing. The getter cannot use the enum version directly, because it must go on packing undefined raw values just as it does now.

Take ContentType 1 and ProgramType 1. Today the getter computes (1 << 8) | 1, which is 257, and it still does through the helper. The new part is that ToBookType(ContentTypeValue.Bundle, ProgramTypeValue.Foreign) gives 257 with no book involved, and User with Japanese gives 512. In the other direction, a book whose BookType is set to 257 reports Bundle and Foreign from the two methods, where today it offers only 1 and 1.

Now take a BookType of -1. The setter masks ProgramType to 15 and the arithmetic shift leaves ContentType at -1. Neither is defined, so both methods return null, which is the honest answer. The unpacking in the setter stays alone: it keeps only the low four bits of the program type, a narrower field than the byte the getter writes, and stored values may depend on that. Every defined program value fits in four bits, so pairs built from the enums survive the round trip.

HasStoreItem can then ask for GetContentKind() != ContentTypeValue.Store and drop its cast. The result is the same for every short: 0 maps to Store and passes, 1 and 2 map to other members, and anything else is null, which a lifted comparison treats as different from Store. ContentType 256 is the case worth naming. It gives false today because 256 is not 0, and it stays false only because the switch looks at the whole short; a plain cast to the enum would have turned it into Store.

One mismatch remains and I accept it. With ProgramType 256, GetProgramKind returns null while BookType packs a low byte of 0, the same as Japanese. The summary on ProgramType already says only the low byte is kept when packing, and altering that would change a result callers may rely on. The methods report what the property holds, not what the packed form would become.

Tests should pin the six enum pairs through ToBookType, check each against the BookType of a book with the same raw values, and set each number back to confirm both kinds return. Beyond that I would cover ProgramType 2 and 256, ContentType 3, 256 and -1, all expected to be null, and HasStoreItem with a non-blank ProgramId for ContentType 0, 1 and 256, where only the first is true.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// ContentType と ProgramType の組み合わせに対応する BookType の値を返す
+        /// </summary>
+        /// <param name="contentType">コンテンツの種類</param>
+        /// <param name="programType">ビューワの種類</param>
+        public static short ToBookType(ContentTypeValue contentType, ProgramTypeValue programType)
+        {
+            return PackBookType((short)contentType, (short)programType);
+        }
+
+        /// <summary>
         /// ContentId は BookId と同じ
         /// </summary>
         public int BookId { get; set; }
@@ -52,6 +62,22 @@
             set { _programType = value; }
         }
         /// <summary>
+        /// ProgramType を Enum の値で返す。Enum に定義のない値の場合は null
+        /// </summary>
+        public ProgramTypeValue? GetProgramKind()
+        {
+            // Matched on the full short: a cast to the byte-based enum would turn 256 into Japanese.
+            switch (ProgramType)
+            {
+                case (short)ProgramTypeValue.Japanese:
+                    return ProgramTypeValue.Japanese;
+                case (short)ProgramTypeValue.Foreign:
+                    return ProgramTypeValue.Foreign;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// コンテンツの種類(ユーザ作成、図書室、ストア書籍)
         /// </summary>
         private short _contentType;
@@ -61,13 +87,29 @@
             set { _contentType = value; }
         }
         /// <summary>
+        /// ContentType を Enum の値で返す。Enum に定義のない値の場合は null
+        /// </summary>
+        public ContentTypeValue? GetContentKind()
+        {
+            // Matched on the full short: a cast to the byte-based enum would turn 256 into Store.
+            switch (ContentType)
+            {
+                case (short)ContentTypeValue.Store:
+                    return ContentTypeValue.Store;
+                case (short)ContentTypeValue.Bundle:
+                    return ContentTypeValue.Bundle;
+                case (short)ContentTypeValue.User:
+                    return ContentTypeValue.User;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// ContentType と ProgramType をまとめた値
         /// </summary>
         public short BookType
         {
-            // ContentType goes to the high byte, ProgramType to the low byte: Bundle(1) with
-            // Foreign(1) gives 0x0101 = 257.
-            get { return (short)((ContentType << 8) | (byte)ProgramType); }
+            get { return PackBookType(ContentType, ProgramType); }
             set
             {
                 // Unpacking masks only the low four bits, so a ProgramType above 15 does not
@@ -76,6 +118,15 @@
                 // Arithmetic shift; a negative BookType yields a negative ContentType.
                 ContentType = (short)(value >> 8);
             }
+        }
+        /// <summary>
+        /// ContentType と ProgramType を BookType の形式にまとめる
+        /// </summary>
+        private static short PackBookType(short contentType, short programType)
+        {
+            // ContentType goes to the high byte, ProgramType to the low byte: Bundle(1) with
+            // Foreign(1) gives 0x0101 = 257.
+            return (short)((contentType << 8) | (byte)programType);
         }
         /// <summary>
         /// 書名
@@ -91,7 +142,7 @@
                 // ProgramId が指定されていない場合は持てない
                 if (String.IsNullOrWhiteSpace(ProgramId)) { return false; }
                 // ContentTypeが:Storeの場合だけストアアイテムを持てる
-                if (ContentType != (int)ContentTypeValue.Store) { return false; }
+                if (GetContentKind() != ContentTypeValue.Store) { return false; }
                 // Store items require both a non-blank ProgramId and ContentType Store.
                 return true;
             }
